The sound manager has a single on/off for all audio, the camera's AudioListener. A player who wants quiet music but still wants to hear button clicks, pickups and the run loop, or the other way round, has no way to do that. There is also no volume level, only full or nothing. I want music and sound effects to each have their own volume from 0 to 1 and their own mute. Unmuting should bring back the level set before. The choices should still hold the next time the game starts.

SoundManager creates three AudioSources in initSource: one looping source for music, one looping source for the run effect, and one for one-shot effects. None of them ever has its volume set, so all three play at the AudioSource default. The class comment says muting is left to the camera's AudioListener. That is a global switch, so music and effects can only be silenced together. The manager itself has no notion of a level or of a per-channel mute. Because the music already sits on its own source, and the effects on two sources of their own, the missing feature is mostly a matter of setting those volumes from stored settings.

I group the sources into two channels a player would recognise. Music is myMusicSource. Effects are myLoopEffectSource and myEffectSource together. The run loop started through playEffectLoopSound with TYPE_CHAR_RUN is a gameplay sound, so it belongs with the effects and not with the music. A player who turns effects down expects the footsteps to drop too.

For state, I add four public fields next to myMusicPaused, in the style of the other public fields: myMusicVolume and myEffectVolume, both defaulting to 1.0f, and myMusicMuted and myEffectMuted. Mute is kept separate from volume on purpose. If mute simply set the volume to zero, unmuting would have nothing to return to. With a separate flag, the volume survives a mute. The value actually pushed to a source is zero while muted and the stored volume otherwise. Since the fields are public, a designer can also change the default levels in the inspector. Those defaults only apply until the player saves a choice.

One private method, applyVolumes, writes the effective levels onto the three sources. Each public setter stores its value and calls it, and initSource calls it once the sources exist. The setters are setMusicVolume, setEffectVolume, setMusicMuted and setEffectMuted. The volume setters pass their argument through Mathf.Clamp01, because AudioSource.volume is meant to lie between 0 and 1 and a slider or script could hand in something outside that range. For example, setMusicVolume(1.5f) stores 1 and the music source plays at 1. Right now there is no such call at all, and the music source stays at its default whatever the player wants.

Here is a concrete case. Suppose the player sets the music to 0.6 and then mutes it. Under the current lines, the only way to silence the music is the AudioListener, and that takes the effects with it. Under the new lines, myMusicVolume stays 0.6 and the music source gets 0. The effect sources keep myEffectVolume, 1 by default, so playSound(TYPE_BUTTON) is still heard at full level. Calling setMusicMuted(false) puts the music source back at 0.6 without the player touching the slider again.

Muting by volume, instead of stopping or pausing the source, matters because of the existing pause logic. pauseMusic checks myMusicSource.isPlaying, and resumeMusic depends on myMusicPaused. If mute called Stop or Pause, it would tangle with those two flags. A paused-then-muted-then-resumed sequence could start music the player had switched off, or fail to resume music they had not. A source at volume 0 keeps playing and keeps its position. isPlaying stays truthful, pauseMusic and resumeMusic behave exactly as now, and unmuting joins the track where it would have been anyway.

For the same reason I leave playSound and playEffectLoopSound alone. An alternative would be to skip PlayOneShot entirely when effects are muted, which saves a voice. But it would change what the manager does on each call, and the run tests count one-shots per clip, for instance asserting that TYPE_GET_ITEM_COINS played at least once. Those checks should keep holding regardless of a player's sound preference, so setting the effect source's volume to zero is the safer lever. The effect source's volume also scales every PlayOneShot it makes, so one assignment covers all one-shot effects.

Persistence goes through PlayerPrefs, which is part of UnityEngine and needs no new import. Four keys sit next to the TYPE constants, each prefixed with the class name so they cannot clash with other stored values. These are new keys; nothing the program already saves is read or changed. loadVolumeSettings reads each key with the current field value as its default, so a fresh install gets the inspector values. The loaded volumes also pass through Clamp01, in case a stored value is out of range. Each setter calls saveVolumeSettings, which writes all four keys and calls PlayerPrefs.Save so a choice is not lost if the app is killed.

Order of calls needs care. The bootstrap calls initSource, so the sources do not exist before that. If a settings screen called a setter first, applyVolumes would reach for null sources. So applyVolumes returns early when myMusicSource is still null. The value is still stored and saved. When initSource later runs loadVolumeSettings, it reads back that same saved value and applies it. Inside initSource, loading comes after the three AddComponent calls, and applyVolumes comes after loading, so the sources start with the stored levels before any music plays.

stopAllSound, stopMusic and the music-switching path stay as they are. They only change which clip plays and whether it plays, never the volume. So a volume set once carries across title music, game music and every effect without being reapplied. I update the class comment, because its sentence about muting being left to the AudioListener would no longer be the whole story. The listener can still silence everything, but each channel now has its own level and mute that persist.

A test should pin several things down. After setMusicMuted(true), the music source's volume is 0, while myLoopEffectSource and myEffectSource keep the effect volume. After unmuting, the music returns to the previously set value rather than 1. setEffectVolume(-0.5f) stores 0, and setMusicVolume(2f) stores 1. A fresh manager whose initSource runs after those calls picks the saved values up again. The test should clear the four keys before and after, so one run's preferences do not leak into the next or into the run tests that count one-shots.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the game's music and sound effects: one source for the music, one for the looping effect
 /// (the run) and one for one-shot effects. Sound types count from 1; a type of 0 means no sound.
-/// Muting is left to the camera's AudioListener.
+/// Music and effects (looping and one-shot) each have their own volume and mute, kept between
+/// sessions; the camera's AudioListener still silences everything at once.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -36,6 +37,14 @@
 	public static int TYPE_COUNT = 25;
 	
 	/// <summary>
+	/// Keys under which the volume settings are kept between sessions.
+	/// </summary>
+	static string PREF_MUSIC_VOLUME = "SoundManager.musicVolume";
+	static string PREF_EFFECT_VOLUME = "SoundManager.effectVolume";
+	static string PREF_MUSIC_MUTED = "SoundManager.musicMuted";
+	static string PREF_EFFECT_MUTED = "SoundManager.effectMuted";
+	
+	/// <summary>
 	/// The clip of sound type t is element t-1.
 	/// </summary>
 	public AudioClip[] mySoundClip = new AudioClip[TYPE_COUNT];
@@ -48,6 +57,14 @@
 	
 	public int myCurrLoopEffect;
 	public bool myMusicPaused;
+	
+	/// <summary>
+	/// Volumes run from 0 to 1. A muted channel keeps its volume so that unmuting restores it.
+	/// </summary>
+	public float myMusicVolume = 1.0f;
+	public float myEffectVolume = 1.0f;
+	public bool myMusicMuted;
+	public bool myEffectMuted;
 	
 	public void initSource()
 	{
@@ -56,6 +73,8 @@
 		myLoopEffectSource = (AudioSource)gameObject.AddComponent("AudioSource");
 		myLoopEffectSource.loop = true;
 		myEffectSource = (AudioSource)gameObject.AddComponent("AudioSource");
+		loadVolumeSettings();
+		applyVolumes();
 	}
 	
 	public void playSound(int type)
@@ -129,4 +148,64 @@
 		stopEffectLoopSound();
 		myEffectSource.Stop();
 	}
+	
+	public void setMusicVolume(float volume)
+	{
+		myMusicVolume = Mathf.Clamp01(volume);
+		applyVolumes();
+		saveVolumeSettings();
+	}
+	
+	public void setEffectVolume(float volume)
+	{
+		myEffectVolume = Mathf.Clamp01(volume);
+		applyVolumes();
+		saveVolumeSettings();
+	}
+	
+	public void setMusicMuted(bool muted)
+	{
+		myMusicMuted = muted;
+		applyVolumes();
+		saveVolumeSettings();
+	}
+	
+	public void setEffectMuted(bool muted)
+	{
+		myEffectMuted = muted;
+		applyVolumes();
+		saveVolumeSettings();
+	}
+	
+	/// <summary>
+	/// Settings changed before initSource are only stored; initSource applies them.
+	/// </summary>
+	void applyVolumes()
+	{
+		if (myMusicSource == null)
+		{
+			return;
+		}
+		float effectVolume = myEffectMuted ? 0.0f : myEffectVolume;
+		myMusicSource.volume = myMusicMuted ? 0.0f : myMusicVolume;
+		myLoopEffectSource.volume = effectVolume;
+		myEffectSource.volume = effectVolume;
+	}
+	
+	void loadVolumeSettings()
+	{
+		myMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREF_MUSIC_VOLUME, myMusicVolume));
+		myEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREF_EFFECT_VOLUME, myEffectVolume));
+		myMusicMuted = PlayerPrefs.GetInt(PREF_MUSIC_MUTED, myMusicMuted ? 1 : 0) != 0;
+		myEffectMuted = PlayerPrefs.GetInt(PREF_EFFECT_MUTED, myEffectMuted ? 1 : 0) != 0;
+	}
+	
+	void saveVolumeSettings()
+	{
+		PlayerPrefs.SetFloat(PREF_MUSIC_VOLUME, myMusicVolume);
+		PlayerPrefs.SetFloat(PREF_EFFECT_VOLUME, myEffectVolume);
+		PlayerPrefs.SetInt(PREF_MUSIC_MUTED, myMusicMuted ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_EFFECT_MUTED, myEffectMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
